MarkReferences and MarkReferencesInTable quietly give up at an unknown token or when the buffer is shorter than the range asked for. Marks made so far stay, but the caller gets no sign that the rest was never looked at. An index left unmarked then looks unused when it may only be unseen, which matters to anyone who acts on unmarked entries. Callers of both should be able to learn whether the requested range was walked in full, to its exact end. Existing calls must keep compiling and produce the same marks as today.

MarkReferences and MarkReferencesInTable both return void, and both can stop long before the end of the range they are given. The default case in each switch simply returns, and the comments there say that marks set earlier stay set. From outside, a walk that covers everything and a walk that dies on its second token look the same. The only output is the marks, and nothing in the marks says how far the walk came.

That matters because these marks are read in the negative. A set flag is always sound, since something in the buffer put it there. An unset flag is only sound if the whole range has been read. A caller that treats unset entries as free to drop is probably the main reason to gather such marks at all, and that caller currently has no way to tell "not referenced" from "not reached".

There is a second way to miss data, less visible than the unknown token. When end is larger than data.Length, the code lowers end to data.Length and carries on. That is right for safety, because it keeps data[offset] in range, but it also erases the evidence: after the assignment the loop has no idea that more bytes were asked for. There is a third way too. The loop runs while offset is less than end, so a last token whose width carries offset past end ends the loop just as quietly as one that finishes exactly on it.

I want one answer covering all three, so I define a full walk strictly: end was not lowered, and offset equals end when the loop finishes. Each method gets an overload with a trailing out bool named complete. It is set to false on entry and assigned the real result only after the loop. Every early return in the body therefore reports false without being touched, including any return I might overlook or that someone adds later. The safe answer is the one you get by doing nothing.

The obvious alternative is to change the return type from void to bool. That would mean revisiting each bare return in two long switches that must stay in step with each other, for a result that the out parameter gives with one assignment at the top and one at the bottom. Throwing on an unknown token is worse: it would break callers that are content with partial marks today, and the present comments describe keeping those marks as intended behaviour.

The four-argument forms stay and forward to the new ones, discarding the answer. Existing calls compile as they do now, and since the walk itself is the same code, they get the same marks. There is one body per method, so the token widths are not copied again. That is important here, because the comments above the loops insist that the widths stay identical between the methods.

Take a buffer of 8 bytes with offset 0 and end 12, and suppose its tokens fill the 8 bytes exactly. Today end becomes 8, the loop stops at offset 8 and the method returns; the four missing bytes leave no trace. With the new overload the clamp also sets clamped to true, so complete is false even though offset equals end. This is why comparing offset with end alone is not enough. With the same buffer and end 8, clamped stays false, offset and end are both 8, and complete is true.

For the overshoot, take end 10 in a buffer of 20 bytes, with a last token that moves offset to 11. The loop ends quietly today. Under the new rule 11 is not 10, so complete is false, which is fair because the range cuts that token in two. An empty range, where offset and end are both 5 in that same buffer, never enters the loop and reports true: there is nothing to read and nothing is missed. If offset starts beyond end, the result is false, and I am content with that for a range that makes no sense.

An index that falls outside what the caller tracks should not influence the answer. The flag speaks about how much of the buffer is walked, not about how many marks are made, and the summaries should say that plainly. The comment above the loop in MarkReferencesInTable speaks of "the two methods above", which stops being accurate once overloads exist, so I name ContainsReference and MarkReferences there instead.

Tests should pin down, for both methods, a walk that ends exactly on end, an unlisted token in the middle, an end beyond the buffer whose tokens still line up, a last token that overshoots, and an empty range. A buffer under four bytes with offset -1 should report false as well. Each case should also compare the marks from the old and the new form, so that it is clear the extra answer changes nothing else.

@@ -262,6 +262,23 @@
     /// </summary>
     internal static void MarkReferences(byte[] data, int offset, int end, bool[] used)
     {
+        bool complete;
+        MarkReferences(data, offset, end, used, out complete);
+    }
+
+    /// <summary>
+    /// Marks indexes exactly as the overload without complete does, and also reports whether the
+    /// whole range was walked. complete is true only when data holds every byte asked for and the
+    /// walk lands exactly on end. It is false after any early return, a clamped end or a last token
+    /// that runs past end, and then a flag still false does not prove that the index is unused.
+    /// Indexes outside the array do not affect complete.
+    /// </summary>
+    internal static void MarkReferences(byte[] data, int offset, int end, bool[] used, out bool complete)
+    {
+        // Every early return below leaves complete at false.
+        complete = false;
+        bool clamped = false;
+
         if (offset == -1)
         {
             if (data.Length < 4)
@@ -275,6 +292,8 @@
         if (end > data.Length)
         {
             end = data.Length;
+            // Remembered because the lowered end no longer shows that bytes are missing.
+            clamped = true;
         }
 
         // Token widths in this loop must stay identical to those in ContainsReference.
@@ -475,6 +494,9 @@
                     return;
             }
         }
+
+        // An offset past end means that the range cut the last token short.
+        complete = !clamped && offset == end;
     }
 
     /// <summary>
@@ -484,6 +506,23 @@
     /// </summary>
     internal static void MarkReferencesInTable(byte[] data, int offset, int end, SortedList table)
     {
+        bool complete;
+        MarkReferencesInTable(data, offset, end, table, out complete);
+    }
+
+    /// <summary>
+    /// Marks table entries exactly as the overload without complete does, and also reports whether
+    /// the whole range was walked. complete follows the same rule as in MarkReferences: it is true
+    /// only when data holds every byte asked for and the walk lands exactly on end. When it is
+    /// false, an entry that was not set to true may still be referenced further on. Indexes that
+    /// are missing from the table do not affect complete.
+    /// </summary>
+    internal static void MarkReferencesInTable(byte[] data, int offset, int end, SortedList table, out bool complete)
+    {
+        // Every early return below leaves complete at false.
+        complete = false;
+        bool clamped = false;
+
         if (offset == -1)
         {
             if (data.Length < 4)
@@ -497,9 +536,12 @@
         if (end > data.Length)
         {
             end = data.Length;
-        }
-
-        // Token widths in this loop must stay identical to those in the two methods above.
+            // Remembered because the lowered end no longer shows that bytes are missing.
+            clamped = true;
+        }
+
+        // Token widths in this loop must stay identical to those in ContainsReference and
+        // MarkReferences.
         while (offset < end)
         {
             byte token = data[offset];
@@ -696,5 +738,8 @@
                     return;
             }
         }
+
+        // An offset past end means that the range cut the last token short.
+        complete = !clamped && offset == end;
     }
 }
